The batch program accepts exactly one process name per call. Passing two gives only the usage text and exit code 2, so a scheduler that wants several processes in a fixed order needs a separate call for each. Let one call name several batch processes and run them in the order given, printing each name with "done" as it finishes. If any name is unknown or given twice, nothing should run: say on standard error which names are wrong, show the usage text, updated to match, and exit with 2. A call with one valid name behaves as today.

Main is strict about its arguments today. The condition joins args.Length != 1 with a failed lookup, so anything other than exactly one known name goes to the usage text and exit code 2. The limit does not come from the processes themselves. It comes from Main holding a single Action in entry, invoking it once and printing args[0] with "done". Nothing else in those lines depends on there being only one.

The need follows from that. If one process should follow another, whoever schedules them has to make two calls and watch the first exit code before making the second. Each call also goes through CreateKernel again. Accepting several names in one call gives a fixed order directly, and the kernel is built a single time before the first process starts.

The simplest approach would be to loop over args, look each name up and invoke it on the spot. I don't want that, because a misspelt second name would only be noticed after the first process had finished its work. Many of these processes are called Send something, so what they do probably cannot be taken back. I therefore want two phases: resolve every name first, then run. A usage error keeps its present meaning, which is that no process was started.

The resolving goes into its own private method, FindEntries, which returns the entries in the order of the names and leaves out any that are bad. Main then compares entries.Count with args.Length. If they are equal, no name was skipped, so entries[i] belongs to args[i] and the run loop can use one index for both. The empty call needs its own test, since zero names and zero entries would otherwise count as a match and the program would return 0 having done nothing.

With one argument, the usage text alone made it obvious which name was wrong. With five it does not, so each bad name gets its own line on standard error before the usage text. I keep checking after the first bad name, so one call reveals all the mistakes. This does add a visible line, "unknown batch process: " plus the name, in the case of a single unknown name too. The usage line also changes its wording to show that more names may follow. The exit code for that case remains 2.

A repeated name needs a decision. Running it twice would be the literal reading, but for a process that sends a report a repeat is far more likely to be a slip in a scheduler's command line than a wish. Two arguments are refused today anyway, so refusing repeats takes nothing away from anyone. The lookup ignores case, so the repeat check has to ignore it as well. A HashSet built with StringComparer.OrdinalIgnoreCase does that, and it catches "sendclientreports" after "SendClientReports".

Take the arguments sendclientreports SendPasswordExpirationReminder. Under the present lines the length is 2, so the usage text appears, the result is 2 and neither process runs. Under the new lines both names resolve, the kernel is built, the first entry runs and "sendclientreports done" is printed in the caller's own spelling. Then the second runs, "SendPasswordExpirationReminder done" follows, and the result is 0. Now misspell the second name as SendPasswordReminder. FindEntries returns one entry for two arguments, so standard error gets "unknown batch process: SendPasswordReminder" and the usage text, the result is 2, and the first process has not been touched.

Failure halfway deserves the same care. Today an exception from the entry method escapes Main, so "done" is not printed and 0 is not returned. I keep that rule and do not catch anything between processes. If the second of three throws, the first has its "done" line, the second does not, and the third never starts. Carrying on past a failure would need a new exit code and a policy for reporting several errors, and someone who asks for a fixed order probably relies on the earlier step having succeeded. The "done" lines then show how far the run got.

Sharing one kernel across the names is the point I would still check. Each table entry creates its process with new when invoked, so the process objects are not shared. Whatever the repository and business registrations keep alive may be, though. That is probably harmless, but it should be confirmed for processes that are going to be combined. Building a kernel per name would avoid the question, at the price of repeating the registrations within one program run, which the present lines never do, so I prefer building it once.

Tests should pin down the refusals first, since they need neither a kernel nor a real process: no arguments, one unknown name, a known name followed by an unknown one, and the same name twice in different case all return 2, with the bad name on standard error in the last three. For the running side, harmless stand-in entries should show that order follows the arguments, that one "done" line appears per name, and that an exception stops the later ones. The comments that speak of a single argument or a single entry have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs one batch process picked by the single command-line argument from a name-to-action table,
- * after building a Ninject kernel with the repository and business registrations. Each table entry
- * builds a fresh process object only when invoked, so no process state carries over between runs.
- * A missing, extra or unknown name prints every known name to standard error and exits with code
- * 2. A run that returns normally prints the name with "done" and exits with 0.
+ * Runs the batch processes picked by the command-line arguments from a name-to-action table, in the
+ * order given, after building one Ninject kernel with the repository and business registrations.
+ * Each table entry builds a fresh process object only when invoked, so no process state carries
+ * over between runs. A missing, unknown or repeated name prints every known name to standard error
+ * and exits with code 2 before any process runs. Each process that returns normally prints its name
+ * with "done"; once all have, the exit code is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The start of the back end: builds the kernel the way the web host does, then runs the
-    /// batch process named on the command line through its own entry method.
+    /// batch processes named on the command line, in order, each through its own entry method.
     /// </summary>
     public static class Program
     {
@@ -51,6 +52,34 @@
             { "SendPasswordExpirationReminder", () => new SendPasswordExpirationReminder().SendUserPasswordExpiration() },
         };
 
+        /// <summary>
+        /// The entry methods for the given names, in the same order. An unknown or repeated name is
+        /// reported on standard error and left out.
+        /// </summary>
+        private static IList<Action> FindEntries(string[] names)
+        {
+            List<Action> entries = new List<Action>();
+            // Ignores case as the table does: "sendclientreports" repeats "SendClientReports".
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                Action entry;
+                if (!BatchProcesses.TryGetValue(name, out entry))
+                {
+                    Console.Error.WriteLine("unknown batch process: " + name);
+                }
+                else if (!seen.Add(name))
+                {
+                    Console.Error.WriteLine("batch process given twice: " + name);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         /// <summary>The kernel with every repository and business binding, as the web host builds it.</summary>
         public static IKernel CreateKernel()
         {
@@ -63,17 +92,18 @@
         }
 
         /// <summary>
-        /// Exit code 2 means a usage error and 0 a completed run; an exception from the entry
-        /// method escapes Main, so "done" is not printed and 0 is not returned.
+        /// Exit code 2 means a usage error and 0 a completed run; an exception from an entry
+        /// method escapes Main, so "done" is not printed for it, the processes after it do not run
+        /// and 0 is not returned.
         /// </summary>
         public static int Main(string[] args)
         {
-            Action entry;
-            // The length check runs first, so args[0] is read only when exactly one argument
-            // exists; the lookup ignores case, so "sendclientreports" finds "SendClientReports".
-            if (args.Length != 1 || !BatchProcesses.TryGetValue(args[0], out entry))
+            IList<Action> entries = FindEntries(args);
+            // Bad names are left out of the entries, so fewer entries than arguments means a usage
+            // error, and it is found before any process has run.
+            if (args.Length == 0 || entries.Count != args.Length)
             {
-                Console.Error.WriteLine("usage: JALRINEX.Batch <batch process>; one of:");
+                Console.Error.WriteLine("usage: JALRINEX.Batch <batch process> [<batch process> ...]; any of:");
                 // SortedDictionary yields its keys in its comparer's order, so the list prints
                 // alphabetically, ignoring case.
                 foreach (string name in BatchProcesses.Keys)
@@ -82,11 +112,14 @@
                 }
                 return 2;
             }
-            // The kernel is built before the entry runs, so its registrations are done first.
+            // The kernel is built once, before the first entry runs, so its registrations are done first.
             CreateKernel();
-            entry();
-            // Reached only when the entry returns without throwing.
-            Console.WriteLine(args[0] + " done");
+            for (int i = 0; i < args.Length; i++)
+            {
+                entries[i]();
+                // Reached only when this entry returns without throwing.
+                Console.WriteLine(args[i] + " done");
+            }
             return 0;
         }
     }
